Code that maps ABCommonWeeklyOff or ABDayOfWeek to System.DayOfWeek has to subtract one by hand. For None, or any number outside the list, that silently produces a value that is not a real weekday. Callers need a shared conversion that gives the right weekday and refuses values with no weekday.

Both weekday enums put None at 0, so Sunday is 1 through Saturday at 7. System.DayOfWeek runs Sunday 0 through Saturday 6. The doc comment on ABCommonWeeklyOff already warns that converting needs an offset of one. That leaves every caller to write the subtraction itself, and nothing guards the case the offset cannot cover. Casting None through the offset gives (DayOfWeek)(-1). An out-of-range stored value such as 8 gives (DayOfWeek)7. Neither is a defined day. Both pass quietly into date arithmetic or comparisons and are probably never noticed until a schedule lands on no day at all.

I want one place that does the conversion and rejects what cannot be converted. Enums cannot carry methods, so I use a static class of extension methods at the end of the namespace. It has one ToDayOfWeek overload per enum, so existing calls read naturally and nothing about the enums themselves changes. Their numbers, names and serialization stay exactly as they are. I throw ArgumentOutOfRangeException instead of falling back to Sunday or returning a nullable. A weekly off of None means "no day", and turning that into a real day would be wrong. A nullable return would also push the same check back onto every caller. The exception carries the offending value, so a bad stored number is easy to trace.

The guard compares against the enum's own Sunday and Saturday bounds, not against Enum.IsDefined. That way None is rejected along with negatives and anything above 7, and defined weekdays pass with a single subtraction. The System namespace is already imported, so no new using is needed. The ABCommonWeeklyOff comment should say that None has no counterpart and that the conversion rejects it. The ABDayOfWeek comment defers to it and stays true.

A test should pin down the following. For both enums, Sunday maps to DayOfWeek.Sunday and Saturday to DayOfWeek.Saturday. None throws, and so does an arbitrary cast such as (ABDayOfWeek)8. For example, ABCommonWeeklyOff.Monday (2) gives DayOfWeek.Monday (1) today by hand and through the new method alike. ABCommonWeeklyOff.None gives (DayOfWeek)(-1) today and throws ArgumentOutOfRangeException once the helper is used.

@@ -411,7 +411,8 @@
     
     /// <summary>
     /// None takes 0, so Sunday is 1 here but 0 in System.DayOfWeek. Converting between the two
-    /// needs an offset of one.
+    /// needs an offset of one, and None has no counterpart there; ToDayOfWeek applies the offset
+    /// and rejects None or any value outside Sunday to Saturday.
     /// </summary>
     public enum ABCommonWeeklyOff
     {
@@ -799,4 +800,21 @@
         [EnumMember] partner_expert,
         [EnumMember] partner_sales
     }
+
+    public static class ABWeekDayExtensions
+    {
+        public static DayOfWeek ToDayOfWeek(this ABCommonWeeklyOff day)
+        {
+            if (day < ABCommonWeeklyOff.Sunday || day > ABCommonWeeklyOff.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Value has no matching System.DayOfWeek.");
+            return (DayOfWeek)((int)day - 1);
+        }
+
+        public static DayOfWeek ToDayOfWeek(this ABDayOfWeek day)
+        {
+            if (day < ABDayOfWeek.Sunday || day > ABDayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Value has no matching System.DayOfWeek.");
+            return (DayOfWeek)((int)day - 1);
+        }
+    }
 }
